When the app starts and a logged-in user's backend token is no longer valid, they land on the welcome page without a word, exactly as someone who has never logged in does. Local storage is emptied too, so it looks as if the app has forgotten them or lost their account.

Please tell these users, on the welcome page, that their session has expired and that they need to log in again. The location permission request should wait until they have dismissed the message. People who were not logged in, and people with a valid token, should see no message.

At startup the code asks two questions in a single condition: whether the login service says the user is logged in, and whether the token service says the backend token is valid. If both hold, the app-opened counter goes up and the user is routed on. If either fails, the other branch empties local storage, pops the top modal and pushes a fresh welcome page. Two quite different situations therefore share one outcome, and nothing the user sees tells them apart.

The cause is that the condition throws away the detail it has just worked out. Not being logged in is the ordinary first-run case, and the welcome page explains itself there. Being logged in with a token that has stopped being valid is different: the person expects to be let straight in and finds themselves at the beginning instead. The app knows the reason at that moment, but by the time the welcome page appears the knowledge is gone.

So I want to keep the login answer in a local, derive the valid-session answer from it, and derive the expired case from both. The token service should still be asked only when the user is logged in, as the short-circuiting condition does today, so I keep the && in that order. The timing matters as well: emptying local storage very probably changes what the login service would answer, so asking again in the other branch would be unreliable. Taking both answers before the branch avoids that, and a short comment there should say why.

With values: if IsUserLoggedIn returns true and IsBackendTokenValid returns false, the present condition is false and the user gets a bare welcome page. Under the new lines the valid-session flag is false and the expired flag is true, so the same welcome page is pushed and an alert titled "Session expired" follows. If IsUserLoggedIn returns false, the token service is not asked, both flags are false, and the welcome page comes up with no alert, as it does now. If both return true, the first branch is taken and the expired flag is never read.

I considered handing the reason to the welcome page and letting it display the text itself. That would alter a page other code probably constructs too, for something only startup knows. Showing the alert before the modals are swapped is also possible, but then it would sit over a page that is about to be popped. An alert raised on the navigation page once the push has completed puts the explanation next to the place where the user can act on it, and it needs only DisplayAlert from Xamarin.Forms. For that I have to hold the new navigation page in a variable rather than build it inside the push call.

Ordering against the location request is the other point. That request comes last on both paths and may well open a system dialog. DisplayAlert returns a task that completes when the alert is dismissed, so awaiting it keeps the two from competing for the screen. The price is that the permission request is held back until the user taps OK, but only in the expired case. The small helper that shows the alert returns a Task, which means importing System.Threading.Tasks, and the summary at the top of the file should mention the message because it describes this path step by step.

Demo mode needs no branch of its own. The login and token services are already chosen by Settings.IsDemoMode before the check, so the flags follow whichever pair is in use. The wording is plain English in the helper; if the app keeps translated texts somewhere, they can be moved there later. I would also check that a user who sees the alert and closes the app without logging in is not told again at the next start. Emptying local storage probably ensures that.

A test should pin down the three combinations: logged in with an invalid token gives the welcome page and one alert, not logged in gives the welcome page and no alert, and logged in with a valid token gives neither. It should also confirm that the token service is not consulted for a user who is not logged in, and that the location request starts only after the alert has been dismissed.

@@ -3,11 +3,13 @@
  * service, then picks the demo or regular login and token services depending on
  * Settings.IsDemoMode. A logged-in user with a valid backend token has the app-opened counter
  * increased and is routed on by the top modal page's view model. Otherwise local storage is
- * emptied and the top modal is replaced with a welcome page. Location permissions are requested
- * last on both paths.
+ * emptied and the top modal is replaced with a welcome page, where a user who was logged in but
+ * whose backend token is no longer valid is told that the session has expired. Location
+ * permissions are requested last on both paths.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Welsarex.Core;
 using Welsarex.Priririo.Finetuner.Core.Analytics;
@@ -61,7 +63,14 @@
             var tokenService = Settings.IsDemoMode
                 ? DemoServices.FindService<ITokenManagementService>()
                 : Services.FindService<ITokenManagementService>();
-            if (loginService.IsUserLoggedIn() && tokenService.IsBackendTokenValid())
+
+            // Both answers are taken here because emptying the local storage further down may
+            // change them.
+            var isLoggedIn = loginService.IsUserLoggedIn();
+            var hasValidSession = isLoggedIn && tokenService.IsBackendTokenValid();
+            var hasExpiredSession = isLoggedIn && !hasValidSession;
+
+            if (hasValidSession)
             {
                 Services.FindService<IFeedbackCounterService>().IncreaseAppOpenedCounter();
                 // Routing happens only when the last modal is a BaseNavigationPage whose current
@@ -80,13 +89,35 @@
                 // Popping first makes the welcome page replace the top modal instead of stacking
                 // on it.
                 await MainPage.Navigation.PopModalAsync();
-                await MainPage.Navigation.PushModalAsync(new BaseNavigationPage(new WelcomePage()));
+                var welcomeNavigationPage = new BaseNavigationPage(new WelcomePage());
+                await MainPage.Navigation.PushModalAsync(welcomeNavigationPage);
+
+                // Without a login there was no session to lose, so the welcome page speaks for
+                // itself.
+                if (hasExpiredSession)
+                {
+                    await NotifySessionExpired(welcomeNavigationPage);
+                }
             }
 
             // Request location permissions
             var locationPermissionsService = Services.FindService<ILocationPermissionsService>();
             await locationPermissionsService.RequestLocationPermissions();
         }
+
+        /// <summary>
+        /// Tells the user why the welcome page is shown although they were logged in. The task
+        /// completes once the alert is dismissed, so awaiting it keeps the alert clear of any
+        /// dialog that is opened afterwards.
+        /// </summary>
+        private static Task NotifySessionExpired(Page page)
+        {
+            const string title = "Session expired";
+            const string message = "Your session is no longer valid. Please log in again to continue.";
+            const string dismiss = "OK";
+
+            return page.DisplayAlert(title, message, dismiss);
+        }
         #endregion
     }
 }
